When a connect or renew response arrives with an empty or unreadable connection lifetime, or none at all, the configured default silently takes its place. The consumer then reads an ordinary duration and cannot tell whether the service granted it or it was only assumed locally. That matters when deciding how far to trust it for timing a renewal. Both response types should let a consumer find out whether the lifetime is the assumed default. The lifetime values themselves, the fallback rule and the message format on the wire must stay as they are.

Both responses hold the lifetime as a TimeSpan that starts at ApplicationSettings.DefaultConnectionLifetime and is exposed as a duration string. The string setter goes through ParseLifetime, which returns the default for null or empty text and also when XmlConvert.ToTimeSpan throws FormatException. The fallback is sensible, since a badly written lifetime should not stop a connection, but it leaves no trace. By the time anyone reads the property, a granted lifetime and an assumed one look the same.

Suppose the configured default is 30 minutes. If the service sends "00:30:00", which is not an xs:duration, ConnectionLifetime reads back as "PT30M". If it sends "PT30M" properly, the property also reads "PT30M". With the new member the strings stay identical, but IsConnectionLifetimeFallback is true in the first case and false in the second. For "PT1H" the lifetime is one hour both now and afterwards, and the new member is false.

Comparing the lifetime with the configured default from outside is the tempting shortcut, and the second input shows why it fails: a service may legitimately grant exactly the default. The only place that knows the difference is the parse itself, so the answer has to come from there. I therefore give ParseLifetime an overload with an out parameter that says whether the default was used, and each setter stores that next to the TimeSpan.

I also consider letting FormatException escape, or making the lifetime nullable. The first turns a tolerated oddity into a failed response, and the second changes what existing readers of the string get. Neither fits the request, which is to make the fallback observable rather than to change it. A read-only boolean on each response is the smallest addition that does this, and code that ignores it gets the same lifetime as before.

The initial state needs care. The TimeSpan fields start at the default before any setter runs, so the new flags must start as true. A response whose lifetime element is absent probably never has its setter called, and it should then report the default as assumed. If the flags started as false, that case would claim the service had granted something. On the sending side the same setter runs when a lifetime is assigned, so a valid assigned duration makes the flag false there too.

The wire format must not move. These are message contracts in which the exchanged members carry MessageBodyMember with an Order or, for MessageInformation, MessageHeader, and WCF sends only members marked in one of those ways. The new properties have no such attribute and no setter, so they stay local to the object. The Order values of the lifetime members, 4 on ConnectResponse and 3 on RenewResponse, are untouched, as is the duration data type.

I keep the one-argument ParseLifetime, because it is internal and other code in the assembly may call it; that still has to be checked. It hands over to the overload, so there is a single statement of the rule. In the overload the flag is assigned only once the outcome is known: false after a successful conversion, true on the shared path to the default. Only FormatException is caught, as now, so any other exception from the conversion still passes through, and in that case neither the stored lifetime nor its flag has been altered. RenewResponse already borrows the parser from ConnectResponse, so it uses the overload in the same way.

A test should cover both response types with the same inputs: a fresh instance, null, an empty string, "00:30:00", "PT1H", and a duration equal to the configured default. The first four should give the default with the flag true, and the last two should give the sent duration with the flag false. It is also worth setting a bad value and then a good one on the same instance, to pin down that the flag follows the latest assignment. Serializing a response and checking that no extra element appears would guard the message format.

@@ -6,7 +6,8 @@
  * a response start at Order 2 or later. ArchestrAResult gathers outcomes: Create starts it
  * successful, AddErrorMessage and AddException mark it failed and append text, and Concatenate
  * merges another result into it. Connection lifetimes are held as TimeSpan but exchanged as
- * xs:duration strings, falling back to a configured default.
+ * xs:duration strings, falling back to a configured default; each response that carries a lifetime
+ * also tells, locally and not on the wire, whether that fallback was used.
  */
 using SimCentral.Client.IConfig.NuGet.ASB.Common.Collections;
 using SimCentral.Client.IConfig.NuGet.ASB.SOAP.Common;
@@ -522,6 +523,17 @@
         /// </summary>
         private TimeSpan connectionLifetimeField = ApplicationSettings.DefaultConnectionLifetime;
 
+        private bool isConnectionLifetimeFallbackField = true;
+
+        /// <summary>
+        /// True while ConnectionLifetime is the configured default because no lifetime was set, or
+        /// the one set was empty or not a duration. Not a body member, so it is never sent.
+        /// </summary>
+        public bool IsConnectionLifetimeFallback
+        {
+            get { return this.isConnectionLifetimeFallbackField; }
+        }
+
         /// <summary>
         /// The getter writes the TimeSpan as an xs:duration string, 30 minutes as "PT30M"; the
         /// setter parses it back through ParseLifetime.
@@ -531,7 +543,7 @@
         public string ConnectionLifetime
         {
             get { return XmlConvert.ToString(this.connectionLifetimeField); }
-            set { this.connectionLifetimeField = ParseLifetime(value); }
+            set { this.connectionLifetimeField = ParseLifetime(value, out this.isConnectionLifetimeFallbackField); }
         }
 
         /// <summary>
@@ -541,14 +553,32 @@
         /// </summary>
         internal static TimeSpan ParseLifetime(string value)
         {
-            try
+            bool isFallback;
+            return ParseLifetime(value, out isFallback);
+        }
+
+        /// <summary>
+        /// Also reports whether the default was used in place of value; a readable duration that
+        /// happens to equal the default is not a fallback.
+        /// </summary>
+        internal static TimeSpan ParseLifetime(string value, out bool isFallback)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                return string.IsNullOrEmpty(value) ? ApplicationSettings.DefaultConnectionLifetime : XmlConvert.ToTimeSpan(value);
+                try
+                {
+                    TimeSpan lifetime = XmlConvert.ToTimeSpan(value);
+                    isFallback = false;
+                    return lifetime;
+                }
+                catch (FormatException)
+                {
+                    // Not a duration: continue to the default below.
+                }
             }
-            catch (FormatException)
-            {
-                return ApplicationSettings.DefaultConnectionLifetime;
-            }
+
+            isFallback = true;
+            return ApplicationSettings.DefaultConnectionLifetime;
         }
     }
 
@@ -564,13 +594,24 @@
         /// becomes the configured default.
         /// </summary>
         private TimeSpan newConnectionLifetimeField = ApplicationSettings.DefaultConnectionLifetime;
+
+        private bool isNewConnectionLifetimeFallbackField = true;
+
+        /// <summary>
+        /// True while NewConnectionLifetime is the configured default rather than a lifetime that
+        /// was set and could be read. Not a body member, so it is never sent.
+        /// </summary>
+        public bool IsNewConnectionLifetimeFallback
+        {
+            get { return this.isNewConnectionLifetimeFallbackField; }
+        }
 
         [MessageBodyMember(Namespace = "urn:msg.asb.iom:3", Order = 3)]
         [System.Xml.Serialization.XmlElement(DataType = "duration")]
         public string NewConnectionLifetime
         {
             get { return XmlConvert.ToString(this.newConnectionLifetimeField); }
-            set { this.newConnectionLifetimeField = ConnectResponse.ParseLifetime(value); }
+            set { this.newConnectionLifetimeField = ConnectResponse.ParseLifetime(value, out this.isNewConnectionLifetimeFallbackField); }
         }
 
         [MessageBodyMember(Namespace = "urn:msg.asb.iom:3", Order = 4)]
